The runtime manager message types are grouped by who sends them and who receives them, but that grouping exists only as comments in the enum. Code that wants to check that a message arrived from the right side has to keep its own list of types, which drifts as types are added. Make it possible to ask any message type which way it travels, with the same answer for both names of a shared value. Kernel notifications need an answer of their own, and unknown numbers must not pass as messages. Existing names and numeric values must stay unchanged.

The enum already carries knowledge that no code can use. Its headings say that some types go from a client to the back end, others from the back end to a client, others between the back end and a product process, and a last group holds kernel notifications on the runtime manager session. A comment does not survive compilation, so a receiver that wants to reject a type coming from the wrong side has to repeat the grouping somewhere else and keep it in step by hand.

The place for this answer is next to the enum, because whoever adds a type there already has to decide which heading it belongs under. I want a small route enum with one value per heading, and an extension method, GetRoute, that maps a message type to its route. A RuntimeManagerMessage is constructed with a type, and the product process stub sends types such as ProgressText, so the type is what calling code has in hand when the question comes up.

The members are numbered in order of declaration and each heading covers one unbroken run, so a route is a range of values. Four comparisons against the first member of the following section settle it: below StartUI is client to back end, below Shutdown is back end to client, below ProcessOnline is back end to product process, and below ServerConfiguration_Current is product process to back end. What remains, up to AlarmStateNotification, is a kernel notification.

I considered a switch that lists every type, and an attribute on every member. The switch is the same second list that I am trying to avoid, and a forgotten case would fall silently into the default. The attribute needs reflection, and it fits badly with an enum where two names share one value: going from a value back to a field, there is no sound rule for which of the two names is found. The comparisons work on the value alone, so the shared names need no special handling.

The price is that the order of the sections now matters to behaviour and not only to the reader. I have to say so where someone would break it. The remarks on the enum state the rule, and each heading after the first names the member that has to stay first in its section. The kernel heading also names AlarmStateNotification as the last one, since it is the upper limit. I prefer this to marker members for the boundaries, which would turn up in every enumeration of the values and would be types that nobody may send.

Take ProcessFailed. Today its direction can only be read from the heading above ProcessOnline; there is nothing to call. With the new method it is neither None nor beyond the last member, it is not below StartUI, Shutdown or ProcessOnline, and it is below ServerConfiguration_Current, so the result is ProductToBackEnd. ForceReLoad, the last member before that heading, is below ProcessOnline and gives BackEndToProduct. Those two sit close to one boundary, and the strict comparison puts the first member of a section on the correct side.

The shared names behave the same way. DisplayClientLoadProject is defined as StartUI, so both give BackEndToClient, and NewDeploymentAvailable is NotifyNewDeploymentAvailable, so both give ClientToBackEnd. This matters because the summary says that sender and receiver sometimes use different names for one message, and the two ends must not disagree about where it travels.

C# lets any integer be cast to an enum, and a type that comes off a session was probably a number at some point. A cast of -1 therefore has to be handled, and so does a number above the last member. Both get the route None, as does the None type itself, instead of slipping into the first or last range. I return a value here and throw nothing, because what to do with an unknown message is the receiver's decision. For the kernel group I do not claim a direction: the heading gives none, and the names include both requests and notifications, so KernelNotification says only what is known.

No message member gets a new name, position or number, so code that sends or compares types gets what it gets today. Placing a new type inside its section still moves the numbers after it, exactly as it already does. Whether both ends of a session are always built together still has to be checked before anyone inserts one, but this work neither adds to that risk nor removes it.

A test should pin down the first and last member of every section, since a slip in a comparison or a misplaced type shows up there first. It should also cover both names of a shared value, None, -1, and the number one above AlarmStateNotification. A type appended after AlarmStateNotification without moving the upper limit would come back as None, and a test that walks all defined values and expects a route for everything except None would catch that.

@@ -4,11 +4,16 @@
     /// Kind of a runtime manager message. The sender and the receiver of one message sometimes
     /// name it differently; such names share one value.
     /// </summary>
+    /// <remarks>
+    /// The members stand in sections, one for each route. The order of the sections carries
+    /// meaning: <see cref="RuntimeManagerMessageRoutes.GetRoute"/> tells the route of a value
+    /// from the section it falls in. Add a new member inside the section it belongs to.
+    /// </remarks>
     public enum RuntimeManagerMessageType
     {
         None = 0,
 
-        // client (UI, deployment service) to back end
+        // client (UI, deployment service) to back end; route ClientToBackEnd
         Start,
         Stop,
         Restart,
@@ -21,7 +26,7 @@
         NotifyNewDeploymentAvailable,
         NewDeploymentAvailable = NotifyNewDeploymentAvailable,
 
-        // back end to client
+        // back end to client; route BackEndToClient, StartUI stays first
         StartUI,
         DisplayClientLoadProject = StartUI,
         RestartUI,
@@ -31,12 +36,12 @@
         ConfiguredSecurityMode,
         ConfiguredSecurityModeChanged = ConfiguredSecurityMode,
 
-        // back end to product process
+        // back end to product process; route BackEndToProduct, Shutdown stays first
         Shutdown,
         RestoreWindow,
         ForceReLoad,
 
-        // product process to back end
+        // product process to back end; route ProductToBackEnd, ProcessOnline stays first
         ProcessOnline,
         ProcessOffline,
         ProcessFailed,
@@ -57,7 +62,9 @@
         Net2ReloadRDB,
         Net2DumpKernel,
 
-        // runtime process kernel notifications carried on the runtime manager session (006)
+        // runtime process kernel notifications carried on the runtime manager session (006);
+        // route KernelNotification, ServerConfiguration_Current stays first and
+        // AlarmStateNotification last
         ServerConfiguration_Current,
         ServerConfiguration_Update,
         Shutdown_Current,
@@ -88,4 +95,54 @@
         AlarmsV2MasterRequest,
         AlarmStateNotification,
     }
+
+    /// <summary>
+    /// Route of a runtime manager message: which side sends it and which side receives it.
+    /// </summary>
+    public enum RuntimeManagerMessageRoute
+    {
+        /// <summary>No message, or a number that is no known message type.</summary>
+        None = 0,
+
+        /// <summary>From a client (UI, deployment service) to the back end.</summary>
+        ClientToBackEnd,
+
+        /// <summary>From the back end to a client.</summary>
+        BackEndToClient,
+
+        /// <summary>From the back end to a product process.</summary>
+        BackEndToProduct,
+
+        /// <summary>From a product process to the back end.</summary>
+        ProductToBackEnd,
+
+        /// <summary>Runtime process kernel notification; says nothing about the direction.</summary>
+        KernelNotification,
+    }
+
+    /// <summary>
+    /// Tells the route of runtime manager message types.
+    /// </summary>
+    public static class RuntimeManagerMessageRoutes
+    {
+        /// <summary>
+        /// Route of the given message type. Names that share one value share the route.
+        /// </summary>
+        public static RuntimeManagerMessageRoute GetRoute(this RuntimeManagerMessageType type)
+        {
+            if (type <= RuntimeManagerMessageType.None || type > RuntimeManagerMessageType.AlarmStateNotification)
+                return RuntimeManagerMessageRoute.None;
+
+            // each comparison names the first member of the following section
+            if (type < RuntimeManagerMessageType.StartUI)
+                return RuntimeManagerMessageRoute.ClientToBackEnd;
+            if (type < RuntimeManagerMessageType.Shutdown)
+                return RuntimeManagerMessageRoute.BackEndToClient;
+            if (type < RuntimeManagerMessageType.ProcessOnline)
+                return RuntimeManagerMessageRoute.BackEndToProduct;
+            if (type < RuntimeManagerMessageType.ServerConfiguration_Current)
+                return RuntimeManagerMessageRoute.ProductToBackEnd;
+            return RuntimeManagerMessageRoute.KernelNotification;
+        }
+    }
 }
